The USB disconnect page decides which printer removal to run (the USB SoW one or the other one) by reading the connection state only when the user confirms. By then the cable has already been pulled, and the disconnect handling may have changed those states. The page should instead remember how the device was connected when it opened, and use that to pick the removal. It should also say which kind of connection it remembered. Confirming again after a removal has finished should not remove the printer a second time during the same visit.

Today the page chooses between two removals at one point, inside `UserIndicatedUSBDisconnected`. It calls `InstallManager.ConnectionState.CheckState(ConnectionStatusType.UsbSoWConnected)`. If that is true it runs `RemoveUSBSSOWPrinter`, and otherwise it runs `RemoveSmartInstallPrinter`. The check runs when the user confirms the cable is out, not when the page is shown. `IsUSBSOWDeviceConnected` reads the same live state every time it is read.

This timing looks weak. `OnPageLoad` adds `AttemptingToDisconnect` and then calls `SubscribeToPnPDisconnectEvents`, so a disconnect event is expected to arrive while this page is up. The whole point of the page is that the user pulls the cable before confirming. If the disconnect handling clears or changes the `UsbSoWConnected` state, which is probably what handling an unplug does, then the check at confirmation time can return false for a device that really was connected over USB SoW. In that case the page would run the wrong removal. The decision belongs to the moment the page opens, while the connection is still intact.

So I want a snapshot. In `OnPageLoad`, right after `CableDisconnected` is reset, I read `CheckState(ConnectionStatusType.UsbSoWConnected)` once and store it in a new field, `m_connectedWithUsbSoW`. This happens before `SubscribeToPnPDisconnectEvents` is called, so no disconnect event routed through this page's subscription can have changed the state first. `UserIndicatedUSBDisconnected` then branches on the stored value instead of asking the state machine again. The two branches and their comments stay the same. Only the condition and the explanatory comment above it change.

The stored value is also useful outside the page, because the view may want to show instructions that match the connection. I expose it as a read-only `ConnectedWithUsbSoW` property. It has no setter, since only page load should decide it. I do not rewrite `IsUSBSOWDeviceConnected` to use the snapshot. That would quietly change what existing bindings get, and the live state might be what something else expects. Instead I add a summary saying it reports the live state, which can change once the cable is pulled, and pointing at the new property for the remembered one.

The second part is repeated confirmation. `AsyncActionAttribute(BlockInteraction = true)` keeps the user from starting the action again while it runs. But once it has returned, nothing stops a second confirmation from running the removal again on the same visit. The page's own comments say it is left only through device-removal handling after confirmation. So a second removal of a printer that is already gone is at best useless and at worst a source of errors. I add a field, `m_removalCompleted`, and a read-only `RemovalCompleted` property. When the flag is set, `UserIndicatedUSBDisconnected` logs with the same `Logger.LogVerbose(..., LogCat.UI, LogVerb.Procedure)` pattern that `OnPageLoad` already uses, and returns.

Where the flag is set matters. I set it after the removal call returns, not before. If `RemoveUSBSSOWPrinter` or `RemoveSmartInstallPrinter` throws, the flag stays false and the user can confirm again to retry. Setting it first would leave the user on a page whose navigation buttons are all disabled, with no way to try again. Because `BlockInteraction` already serialises the action, I do not need to guard against two confirmations overlapping.

Both new fields have to be reset per visit, just as the `CableDisconnected` comment asks for that property. The view model comes from `ViewModelServiceLocator.GetInstance<DisconnectUSBPageViewModel>()`, so it is probably the same instance on every visit. Without a reset, a second visit would start with the removal already marked as done and would ignore the user's confirmation. `OnPageLoad` therefore sets the snapshot anew and clears `m_removalCompleted`. The constructor also sets both to false explicitly, next to the other initial values, to match its style. I update the summary on `OnPageLoad` to mention that the connection type is captured there, before the subscription.

I leave `OnPageExit` alone. It removes the two states, and the next load overwrites both fields anyway, so clearing them on exit would add nothing.

Here is the main example. A device is connected over USB SoW and the page loads. `CheckState(UsbSoWConnected)` is true, so `ConnectedWithUsbSoW` becomes true. The user pulls the cable, and suppose the disconnect handling clears `UsbSoWConnected`. Under the present lines, confirming now calls `RemoveSmartInstallPrinter`, which is the wrong removal for this device. Under the new lines it calls `RemoveUSBSSOWPrinter`, because the remembered value is still true.

A second example: a non-SoW device. On load `ConnectedWithUsbSoW` is false. The user confirms, `RemoveSmartInstallPrinter` runs once, and `RemovalCompleted` becomes true. If the user confirms again during the same visit, the present code would run `RemoveSmartInstallPrinter` a second time. The new code logs "Printer removal already done for this visit, ignoring" and returns. If the user later leaves and comes back, `OnPageLoad` clears the flag and a confirmation removes the printer again, as it should.

There are still edge cases. If a disconnect event somehow arrives before `OnPageLoad` runs, the snapshot would already reflect the unplugged state. That is no worse than today, and the ordering in `OnPageLoad` keeps this page's own subscription from causing it. Callers that only get the instance and navigate to it see no difference. `IsUSBSOWDeviceConnected`, `CableDisconnected` and `IsValid` keep their present behaviour.

A test should check three things. First, with `UsbSoWConnected` set at load and cleared before confirmation, the SoW removal is the one invoked. Second, a second confirmation on one visit does not invoke any removal. Third, a removal that throws leaves `RemovalCompleted` false, and reloading the page clears it.

@@ -25,6 +25,8 @@
     {
         #region Data Members
         private bool m_cableDisconnected;
+        private bool m_connectedWithUsbSoW;
+        private bool m_removalCompleted;
         #endregion Data Members
 
         #region Constructors
@@ -37,6 +39,8 @@
             this.InstallPhase = InstallPhaseType.ConnectTheDevice;
             this.DeviceDisconnected = false;
             this.m_pageName = "DisconnectUSBPage";
+            this.m_connectedWithUsbSoW = false;
+            this.m_removalCompleted = false;
         }
         #endregion Constructors
 
@@ -46,15 +50,35 @@
         /// marked as disconnected.
         /// </summary>
         public bool CableDisconnected { get { return m_cableDisconnected; } set { m_cableDisconnected = value; } }
+
+        /// <summary>
+        /// True when the device was connected over USB SoW at the moment this page was loaded. The removal
+        /// performed on confirmation follows this value rather than the live connection state, which can
+        /// change while the cable is being pulled.
+        /// </summary>
+        public bool ConnectedWithUsbSoW { get { return m_connectedWithUsbSoW; } }
+
+        /// <summary>
+        /// True once the printer removal has finished for the current visit of this page. Cleared on every
+        /// page load.
+        /// </summary>
+        public bool RemovalCompleted { get { return m_removalCompleted; } }
         #endregion Properties
 
         #region Command Methods
         [AsyncActionAttribute(BlockInteraction = true)]
         public void UserIndicatedUSBDisconnected()
         {
-            // Which removal runs depends on how the device was connected. A USB SoW connection and
-            // any other connection each need their own printer removal.
-            if (InstallManager.ConnectionState.CheckState(ConnectionStatusType.UsbSoWConnected))
+            // A confirmation that follows a completed removal on this visit must not remove the printer again
+            if (m_removalCompleted)
+            {
+                Logger.LogVerbose("Inside of DisconnectUSBVM, UserIndicatedUSBDisconnected()  Printer removal already done for this visit, ignoring", LogCat.UI, LogVerb.Procedure);
+                return;
+            }
+
+            // Which removal runs depends on how the device was connected when this page was loaded. A USB SoW
+            // connection and any other connection each need their own printer removal.
+            if (m_connectedWithUsbSoW)
             {
                 //We connected with USB SoW so we need to remove the printer
                 RemoveUSBSSOWPrinter();
@@ -64,8 +88,15 @@
                 //We connected with SI so remove the printer
                 RemoveSmartInstallPrinter();
             }
+
+            // Only mark the removal as done once it has returned, so a failed removal can be confirmed again
+            m_removalCompleted = true;
         }
 
+        /// <summary>
+        /// Reports the live connection state, which can change once the cable is pulled. The removal itself
+        /// follows ConnectedWithUsbSoW, taken when the page was loaded.
+        /// </summary>
         public bool IsUSBSOWDeviceConnected
         {
             get
@@ -78,7 +109,8 @@
         #region Overridden Methods
         /// <summary>
         /// The AttemptingToDisconnect state is set before the PnP subscription, so any disconnect
-        /// event that arrives is handled as part of this page.
+        /// event that arrives is handled as part of this page. The connection type is captured before the
+        /// subscription as well, while the cable is still plugged in.
         /// </summary>
         public override void OnPageLoad()
         {
@@ -87,6 +119,11 @@
 
             //Reset this variable as it's now reusable
             CableDisconnected = false;
+
+            // Remember how the device was connected before the cable is pulled, so the removal chosen on
+            // confirmation does not depend on states changed by the disconnect itself
+            m_connectedWithUsbSoW = InstallManager.ConnectionState.CheckState(ConnectionStatusType.UsbSoWConnected);
+            m_removalCompleted = false;
 
             Logger.LogVerbose("Inside of DisconnectUSBVM, OnPageLoad()  Subscribing to PnPDisconnectEvents()", LogCat.UI, LogVerb.Procedure);
             SubscribeToPnPDisconnectEvents();
